Every battle the test fixture runs resets the dice to the same fixed value, and there is no way to ask for another. A test can therefore only show that a kaiju behaves correctly under one particular roll. It cannot check that a kill, a damage total or a flight pattern holds across several rolls, and it cannot go back to a roll that once misbehaved. Tests should be able to choose the seed of a fresh or shared battle, and to run one matchup over several seeds. Each result should record the seed it ran under, and existing calls should keep their present behaviour.

Today `Fight` clears the field and calls `UnityEngine.Random.InitState(7)` before placing the units. The comment beside it says why: each battle rolls the same dice whichever tests ran before it. That part is right, and it has to stay. The trouble is that the 7 is written inline, so "the same dice" also means "always these dice". The world is built with `seed: 7` as well, and nothing ties that number to the one in `Fight`, so a later change could easily alter one and miss the other.

`Shared` caches a battle under the key `red + "|" + blue + "|" + seconds`, so a shared battle is fixed to seed 7 too. Callers use `Fight` and `Shared` with three arguments, for example `fixture.Fight(Anguirus, "UNIT_TRIBAL_MAMMOTH*2", 20f)` and `fixture.Shared(Name, Blue, Seconds)`. Other tests drive the world themselves and then build `new Battle(World, mark)` or `new Battle(world, mark)` directly. All of these calls have to compile unchanged and return what they return now.

I will name the value once as a public constant, `DefaultSeed = 7`, and use it both in the `World` constructor and as the default of a new optional `seed` parameter on `Fight` and `Shared`. `Fight` then calls `InitState(seed)`. A three-argument call still resets to 7, so every existing battle replays exactly as before. I prefer an optional parameter to a settable property on the fixture. The fixture is shared across the whole collection, and a mutable "current seed" would leak from one test into the next. That is exactly the order dependence the `InitState` call exists to prevent.

`Shared` has to include the seed in its key. Otherwise `Shared("A", "B", 20f, 11)` would quietly hand back the seed-7 battle cached by an earlier test. Under the present lines, `Shared("A", "B", 20f)` keys on "A|B|20" and there is no way to get a second run. Under the new lines the same call keys on "A|B|20|7" and runs under seed 7, as before. `Shared("A", "B", 20f, 11)` keys on "A|B|20|11" and runs its own battle under seed 11. The key format only lives in this dictionary for one test process, so changing it affects no stored data.

For sweeps I add `Across(red, blue, seconds, params int[] seeds)`. It runs one fresh `Fight` per seed, in the order given, and returns the list. It does not go through `Shared`. A sweep is usually asked for once by one test, and caching every seed would only keep more ledgers alive for the rest of the process. An empty seed list is almost certainly a mistake in the test, so it throws an `ArgumentException` rather than returning an empty list. An empty list would let an `Assert.All` over it pass vacuously. `System` is already imported, so no new using is needed.

A list of battles is only useful if a failing assertion can say which seed broke. So `Battle` gets a `Seed` property of type `int?`. The existing two-argument constructor stays and chains to a new three-argument one with `null`. Tests that run the world by hand and build `new Battle(world, mark)` do not go through `InitState` in this file, so claiming 7 for them would be a guess. Null says honestly that the seed is unknown. `Fight` passes its seed, so every battle made here records it. Overload resolution is unambiguous: two arguments pick the old constructor, and an `int` third argument converts to `int?` for the new one.

One edge case is the world's own seed. `World` is built once with `DefaultSeed` and is not rebuilt per battle. If it keeps a random source of its own apart from `UnityEngine.Random`, a different `seed` argument probably would not reach it. The existing `InitState` call suggests the battle's dice come from `UnityEngine.Random`, but that still has to be checked in the host. The doc comment on `Fight` therefore promises only that the dice are reset to the seed, nothing about the world's other state. Another edge case is a sweep followed by an ordinary `Fight`. The latter resets to its own seed, so a sweep cannot disturb later tests.

The comments change with the behaviour. The `Fight` summary now says the dice are reset to the seed. The inline comment says each battle rolls the dice of its seed. The `Shared` summary says one run per test process and seed. The `Battle` summary mentions the seed where it is known. Everything else about `Fight` stays as it is: the clearing, the placing order, `StartBattle`, `RunSeconds`, `Report`, and reading lines from `mark`.

A test should pin down the following. Calling `Fight` twice with the same explicit seed gives identical `Lines` and ledger totals. `Shared` with seed 7 and `Shared` with no seed return the same object. `Shared` with another seed returns a different one. `Across` with two seeds returns two battles whose `Seed` values follow the order given. A battle built through the two-argument constructor reports a null seed.

I leave the float formatting in the key alone. The `seconds` part was built the same way before, and with the seed as the last component and `|` as the separator, a key still cannot collide for distinct inputs in practice. Changing that formatting would be a separate concern from letting tests choose their dice.

@@ -22,10 +22,13 @@
     {
         readonly Dictionary<string, Battle> shared = new Dictionary<string, Battle>();
 
+        /// <summary>The dice every battle rolls unless a test asks for others.</summary>
+        public const int DefaultSeed = 7;
+
         public WorldFixture()
         {
             Root = Path.Combine(Path.GetTempPath(), "kaiju-tests-" + Guid.NewGuid().ToString("N"));
-            World = new World(seed: 7, root: Root);
+            World = new World(seed: DefaultSeed, root: Root);
             World.LoadPlugins();
             Started = World.WaitForPlugins();
         }
@@ -34,28 +37,43 @@
         public string Root { get; }
         public bool Started { get; }
 
-        /// <summary>A new battle: the field is cleared, the units are placed as the start places them, then it runs.</summary>
-        public Battle Fight(string red, string blue, float seconds)
+        /// <summary>
+        /// A new battle: the field is cleared, the dice are reset to the seed, the units are placed as the start places
+        /// them, then it runs.
+        /// </summary>
+        public Battle Fight(string red, string blue, float seconds, int seed = DefaultSeed)
         {
             World.ClearField();
-            // Each battle rolls the same dice whichever tests ran before it.
-            UnityEngine.Random.InitState(7);
+            // Each battle rolls the dice of its seed whichever tests ran before it.
+            UnityEngine.Random.InitState(seed);
             int mark = World.Lines.Count;
             if (!string.IsNullOrEmpty(red)) World.Place(Team.Red, red);
             if (!string.IsNullOrEmpty(blue)) World.Place(Team.Blue, blue);
             World.StartBattle();
             World.RunSeconds(seconds);
             World.Report();
-            return new Battle(World, mark);
+            return new Battle(World, mark, seed);
         }
 
-        /// <summary>One run of a battle per test process, read by every test that asks for the same battle.</summary>
-        public Battle Shared(string red, string blue, float seconds)
+        /// <summary>One run of a battle per test process and seed, read by every test that asks for the same battle.</summary>
+        public Battle Shared(string red, string blue, float seconds, int seed = DefaultSeed)
         {
-            string key = red + "|" + blue + "|" + seconds;
+            string key = red + "|" + blue + "|" + seconds + "|" + seed;
             Battle battle;
-            if (!shared.TryGetValue(key, out battle)) shared[key] = battle = Fight(red, blue, seconds);
+            if (!shared.TryGetValue(key, out battle)) shared[key] = battle = Fight(red, blue, seconds, seed);
             return battle;
+        }
+
+        /// <summary>
+        /// The same battle once per seed, in the order given, so a test can check that a result does not rest on one roll
+        /// of the dice. Each run is fresh; none is shared.
+        /// </summary>
+        public List<Battle> Across(string red, string blue, float seconds, params int[] seeds)
+        {
+            if (seeds == null || seeds.Length == 0) throw new ArgumentException("At least one seed is needed.", nameof(seeds));
+            var battles = new List<Battle>();
+            foreach (int seed in seeds) battles.Add(Fight(red, blue, seconds, seed));
+            return battles;
         }
 
         public void Dispose()
@@ -65,11 +83,19 @@
         }
     }
 
-    /// <summary>What a battle printed and left: its lines, the damage ledger and each placed unit's last state.</summary>
+    /// <summary>
+    /// What a battle printed and left: its lines, the damage ledger and each placed unit's last state, with the seed it
+    /// ran under where that is known.
+    /// </summary>
     public sealed class Battle
     {
-        public Battle(World world, int mark)
+        /// <summary>A battle whose seed is not known, as tests that run the world themselves read it.</summary>
+        public Battle(World world, int mark) : this(world, mark, null) { }
+
+        /// <summary>A battle read from the world after it ran under the given seed.</summary>
+        public Battle(World world, int mark, int? seed)
         {
+            Seed = seed;
             Lines = world.Lines.Skip(mark).ToList();
             Ledger = world.Ledger.Entries.Select(e => new DamageLedger.Entry { Attacker = e.Attacker, Type = e.Type, Damage = e.Damage, Hits = e.Hits }).ToList();
             Units = world.Units.Select(u => new Outcome(u.Label, u.Team, u.Blueprint.Name, u.Health, u.MaxHealth, u.Dead)).ToList();
@@ -78,6 +104,9 @@
         public List<string> Lines { get; }
         public List<DamageLedger.Entry> Ledger { get; }
         public List<Outcome> Units { get; }
+
+        /// <summary>The seed the dice were reset to before the battle, or null where the battle was read without one.</summary>
+        public int? Seed { get; }
 
         public IEnumerable<string> With(string fragment) => Lines.Where(l => l.Contains(fragment));
 
